The band class 3 transmit-quality setup judges Tx power against a fixed 20 to 25 range for every device, so a product needing a tighter or shifted range has to change code. Let a device set either end through Lte_Bc03_Tx_Power_Upper_Limit and Lte_Bc03_Tx_Power_Lower_Limit, as whole numbers. Devices that set neither keep today's range. A range excluding the expected uplink power must be refused with a clear error.

Lte_Set_Parameters receives the device, and its summary says that only the six channel numbers depend on it. The Tx power limits do not: tempTxPowerSpec gets AddLimits(25.0, 20.0) whatever the device is. A product whose output has to stay in a narrower band therefore cannot say so in its own settings, even though it can already move the channels it is measured on. The expected uplink power is a separate literal, 23, and only a comment ties it to the range.

I read the two limits with GetDefault, using 25 and 20 as the defaults, because per-device values are already an accepted part of this setup. A protected member that subclasses override would also work, but it would need a new class for each product, which is the code change I want to avoid. I use integer defaults, so the limits are whole numbers. That covers the present values exactly; a fractional limit would need a different lookup, and I leave that out.

Once the limits can move, they can contradict the target. A range that excludes 23 would fail a unit that transmits exactly what is expected, and the failure would look like bad hardware rather than a bad setting. So I compare both limits with the expected power and throw InvalidOperationException with the values in the message. Requiring the lower limit to be at most 23 and the upper to be at least 23 also rules out a swapped pair, so no separate ordering check is needed. A limit equal to 23 is accepted. The exception leaves the method with the parameters object only partly filled, so whoever runs the setup must not carry on after it; how that caller handles exceptions still has to be checked.

With no settings, the spec gets 25 and 20 as it does now, provided GetDefault returns the default for a missing key, as it probably does. If a device sets the lower limit to 21, an averaged reading of 20.5 lies inside the range under the present lines and falls outside it under the new ones. If a device sets only the upper limit to 22, that value has no effect today; afterwards the setup stops with an error, because 23 lies above 22. The expected power passed to the equipment stays at 23 in every case.

The comments that call all limits literals, or that say only channels vary by device, have to follow the new behaviour. Tests should pin down the default pair, each limit overridden alone, a limit of exactly 23 on either side, and a swapped pair such as upper 20 with lower 25 being refused. It is also worth checking that no existing device configuration already uses either key for something else.

@@ -4,8 +4,8 @@
  * object. Channels come from GetDefault in high, mid, low order. Every per-level array has one
  * entry: one downlink level, one expected uplink power of 23, and one 10 MHz QPSK 50-block
  * allocation. Tx power, ACLR, EVM and frequency error are switched on. Each gets a measurement
- * process that logs through the test application's logger, plus limits coded here as literals
- * rather than looked up per device.
+ * process that logs through the test application's logger, plus limits. The Tx power limits are
+ * looked up per device and default to 20..25, while all other limits are literals coded here.
  */
 using System;
 using ZendaZa;
@@ -16,8 +16,9 @@
     public class NonSigLteBc03TxQualityRf : NonSigLteBc04TxQualityMidRf
     {
         /// <summary>
-        /// The parameters object is replaced wholesale, and only the six channel numbers depend on
-        /// the device.
+        /// The parameters object is replaced wholesale, and only the six channel numbers and the
+        /// two Tx power limits depend on the device. Throws InvalidOperationException when those
+        /// limits do not bracket the expected uplink power.
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
@@ -76,9 +77,22 @@
                                                                Convert.ToUInt16(Lte_Bc03_Mid_Channel_Uplink),
                                                                Convert.ToUInt16(Lte_Bc03_Low_Channel_Uplink)};
             parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            // The expected uplink power of 23 sits inside the 20..25 range that tempTxPowerSpec
-            // sets further down.
-            parameters.UplinkExpectedPowers = new double[] {Convert.ToDouble(23)};
+            // The expected uplink power of 23 sits inside the default Tx power range of 20..25. A
+            // device can move either limit, in whole numbers, but the range must still contain the
+            // expected power. Otherwise a unit that hits its target exactly would fail.
+            const int expectedUplinkPower = 23;
+            int Lte_Bc03_Tx_Power_Upper_Limit = GetDefault(device, "Lte_Bc03_Tx_Power_Upper_Limit", 25);
+            int Lte_Bc03_Tx_Power_Lower_Limit = GetDefault(device, "Lte_Bc03_Tx_Power_Lower_Limit", 20);
+            if (Lte_Bc03_Tx_Power_Lower_Limit > expectedUplinkPower ||
+                Lte_Bc03_Tx_Power_Upper_Limit < expectedUplinkPower)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "LTE BC3 Tx power limits {0}..{1} do not contain the expected uplink power {2}.",
+                    Lte_Bc03_Tx_Power_Lower_Limit,
+                    Lte_Bc03_Tx_Power_Upper_Limit,
+                    expectedUplinkPower));
+            }
+            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(expectedUplinkPower) };
             parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
             // Power control is On in this setup, whereas the open-loop setup turns it Off.
             parameters.UplinkPowerControlState = OnOffState.On;
@@ -108,9 +122,10 @@
             parameters.TxPowerMeasureProcess = txPowerMeasureProcess;
             
             TestSpec tempTxPowerSpec = new TestSpec();
-            // AddLimits takes the upper limit and then the lower, so 25.0 and 20.0 bracket the
-            // expected power of 23.
-            tempTxPowerSpec.AddLimits(25.0, 20.0);
+            // AddLimits takes the upper limit and then the lower. Both were read from the device
+            // and checked above, so they bracket the expected power of 23.
+            tempTxPowerSpec.AddLimits(Convert.ToDouble(Lte_Bc03_Tx_Power_Upper_Limit),
+                                      Convert.ToDouble(Lte_Bc03_Tx_Power_Lower_Limit));
 
             parameters.TxPowerSpec = new TestSpec[] { tempTxPowerSpec };
 
